The XML readers for the keep-alive request take an optional prefix and an optional namespace manager, but supplying only one of them does not work properly. A custom prefix without a manager is paired with a manager that only knows ns. A manager that binds the 2030.5 namespace to some other prefix is still queried with ns. Either argument should be usable alone, in the single, optional and array readers alike, because callers reading documents with their own prefixes otherwise have to supply both. Calls that pass both, neither, or a manager that knows ns must behave as they do today.

The five XML readers each take two optional arguments, defaultPrefix and nsmgr, and each fills the gaps with the same pair of expressions: defaultPrefix ?? "ns" for the prefix, and nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") for the manager. The two halves are settled independently. That is the root of the trouble, because a prefix only means something together with the manager that binds it.

There are four combinations of the two arguments. With both left out, the prefix is ns and the manager is built for ns, so they agree. With both supplied, the caller has taken responsibility for the match. The two mixed cases are where the expressions go wrong, since one half comes from the caller and the other is a fixed guess made without looking at it.

Take defaultPrefix "sep" and no manager. Under the present lines the reader hands on "sep" along with a manager built for ns. The comment above the first reader even says so, using x as its example. The lookup helpers probably build an XPath expression from the prefix, and an expression using a prefix its manager does not know normally fails in System.Xml. How exactly it surfaces depends on those helpers, but the pair is wrong before it reaches them.

Now the opposite case: a caller passes a manager that binds sep to urn:ieee:std:2030.5:ns and leaves the prefix out. Today the result is "ns" and the caller's manager, which has no ns binding. The manager holds everything needed to read the document, yet the reader ignores it and asks for a name that isn't there. The caller must repeat "sep" as an argument although the manager already says it.

I want the two values decided together, in one place, and returned as a pair. A private ResolveNamespace does that and all five readers call it. Changing "ns" to defaultPrefix ?? "ns" inside each DefaultNamespaceManager call would repair the first mixed case, but not the second, and it would make five already long lines longer. A rule with several branches does not belong in five copies.

When no manager is given, the helper picks defaultPrefix ?? FallbackPrefix first and then builds the manager for that very prefix. So "sep" and null now give "sep" and a manager asked to bind sep to the 2030.5 namespace, while null and null give "ns" and a manager for ns, precisely the arguments used today. DefaultNamespaceManager already takes the prefix as its first argument, so nothing new is asked of it.

When both are given, both go through untouched. This matters beyond compatibility. The property and array readers pass GetKeepConnectionAliveRequestFromElement as the parser, and the shared helpers probably call it back with the prefix and manager they were handed. Those calls land in the pass-through branch, so a pair settled by the outer reader is not settled again, differently, for each item in an array.

With a manager and no prefix, FindBoundPrefix decides. It tries ns first, through LookupNamespace, and returns it whenever the manager binds it. That ordering is deliberate: a manager that knows ns gets ns today, and it must keep getting it even if the same namespace is also bound to another prefix. Only when ns is unbound, where today's choice cannot resolve, does it look for an alternative.

One odd corner follows from that. If a manager binds ns to some unrelated namespace and sep to the 2030.5 one, the reader still uses ns. I considered preferring the prefix whose URI matches, but that would change what an existing call finds, and somebody may be reading elements from a variant namespace in just that way. Leaving it alone is the safer choice; such a caller can still name the prefix explicitly.

For the search itself, XmlNamespaceManager.LookupPrefix looks like the obvious call. The catch is that it may answer with an empty string when the namespace is bound as the default one, and an unprefixed name in XPath 1.0 means no namespace at all, not the default. A manager holding both an empty and a named binding could then hide the usable one. Walking GetNamespacesInScope and skipping empty keys avoids this. If several named prefixes map to the namespace, any of them resolves to the same URI, so the order does not matter.

If the manager has no named binding for the namespace, FindBoundPrefix returns ns, which is the present outcome. I don't want to add a binding to the caller's manager to make the lookup succeed: the object belongs to the caller, may be shared between reads, and changing it from a read method would be a surprise. Throwing a new exception there would also alter how an existing failure appears, which nobody needs for this purpose.

An empty string passed as defaultPrefix without a manager is the one input whose meaning deserves a thought. It is not null, so it stays empty as it does today, but the manager is now built for the empty prefix instead of ns. Since XPath ignores a default binding for unprefixed names, the lookup most likely behaves as before; whether the extension helpers treat an empty prefix specially still has to be checked.

The method signatures, their defaults and their return types stay as they are, so calling code compiles unchanged. The controller that sends keep-alives constructs the request directly with a null name and does not go through these readers for that. The comments do need work: the class summary describes a manager always built for ns, and the first reader's comment documents the mismatch as behaviour. Both would become false, so they have to describe the paired rule.

A test should read the same small document, with a name element in the 2030.5 namespace, through each combination: nothing supplied, only "sep", only a manager binding sep, and both. All should yield the same Name. Further cases should pin that a manager binding both ns and sep still uses ns, that an empty plus a sep binding picks sep, and that the caller's manager has the same bindings afterwards. The property, optional and array readers each need at least the two mixed cases.

@@ -109,22 +109,36 @@
 }
 
 /// <summary>
-/// Extension readers over XmlElement that default the prefix to ns and, when no namespace manager
-/// is given, build one with DefaultNamespaceManager for ns and urn:ieee:std:2030.5:ns.
+/// Extension readers over XmlElement that take an optional prefix and an optional namespace
+/// manager. Either can be given alone: ResolveNamespace derives the missing one from the other, and
+/// falls back to ns and urn:ieee:std:2030.5:ns when both are left out.
 /// </summary>
 public static class KeepConnectionAliveRequestXmlSerializer
 {
     /// <summary>
+    /// Namespace the request elements are read from.
+    /// </summary>
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Prefix used when neither the caller nor the caller's manager offers one.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
     /// With both optional arguments null, the constructor gets prefix ns and a manager built for
-    /// ns. The fallback manager is built for ns whatever defaultPrefix holds: with defaultPrefix x
-    /// and no manager, the constructor receives prefix x and a manager built for ns.
+    /// ns. With defaultPrefix x and no manager, it gets prefix x and a manager built for x. With
+    /// only a manager, it gets that manager and a prefix chosen from the manager's bindings.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static KeepConnectionAliveRequest GetKeepConnectionAliveRequestFromElement(
         this System.Xml.XmlElement xmlElement,
         string? defaultPrefix = null,
         System.Xml.XmlNamespaceManager? nsmgr = null)
-        => new KeepConnectionAliveRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new KeepConnectionAliveRequest(xmlElement, prefix, manager);
+    }
 
     /// <summary>
     /// Works out the prefix and manager defaults once, then passes the property name, both resolved
@@ -136,7 +150,10 @@
         string propertyName,
         string? defaultPrefix = null,
         System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetKeepConnectionAliveRequestFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetKeepConnectionAliveRequestFromElement);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static KeepConnectionAliveRequest? TryGetKeepConnectionAliveRequestFromElement(
@@ -144,7 +161,10 @@
         string propertyName,
         string? defaultPrefix = null,
         System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetKeepConnectionAliveRequestFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetKeepConnectionAliveRequestFromElement);
+    }
 
     /// <summary>
     /// Array form that gives GetObjectArrayFromElement the element parser, so every item it
@@ -156,7 +176,10 @@
         string propertyName,
         string? defaultPrefix = null,
         System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetKeepConnectionAliveRequestFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetKeepConnectionAliveRequestFromElement);
+    }
 
     /// <summary>
     /// The result for a missing property is whatever TryGetObjectArrayFromElement returns, typed
@@ -168,5 +191,50 @@
         string propertyName,
         string? defaultPrefix = null,
         System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetKeepConnectionAliveRequestFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetKeepConnectionAliveRequestFromElement);
+    }
+
+    /// <summary>
+    /// Settles prefix and manager as a pair. Without a manager, one is built for the prefix that
+    /// will be used; without a prefix, one is picked from the caller's manager. When both are given
+    /// they are passed on as they are.
+    /// </summary>
+    private static (string Prefix, System.Xml.XmlNamespaceManager Manager) ResolveNamespace(
+        System.Xml.XmlElement xmlElement,
+        string? defaultPrefix,
+        System.Xml.XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            var prefix = defaultPrefix ?? FallbackPrefix;
+            return (prefix, xmlElement.DefaultNamespaceManager(prefix, NamespaceUri));
+        }
+
+        return (defaultPrefix ?? FindBoundPrefix(nsmgr), nsmgr);
+    }
+
+    /// <summary>
+    /// Prefers ns whenever the manager binds it, then any named prefix bound to the namespace. The
+    /// manager belongs to the caller and is only read; with no usable binding the answer is ns.
+    /// </summary>
+    private static string FindBoundPrefix(System.Xml.XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr.LookupNamespace(FallbackPrefix) is not null)
+        {
+            return FallbackPrefix;
+        }
+
+        foreach (var binding in nsmgr.GetNamespacesInScope(System.Xml.XmlNamespaceScope.All))
+        {
+            // XPath never applies the default namespace to unprefixed names, so skip the empty prefix.
+            if (binding.Key.Length > 0 && binding.Value == NamespaceUri)
+            {
+                return binding.Key;
+            }
+        }
+
+        return FallbackPrefix;
+    }
 }
